The dial tests stop too early. Nobody hangs up in them, a busy call is never followed by another, and the one-call check only counts calls, so it would pass if the second number had replaced the first. Several checks for something missing are also thinner than they look. The tests should cover hanging up and dialling again, show that the one-call rule lasts exactly as long as the call, and prove that refusals, emergency numbers, the other-ways sheet, sign-out suggestions and the place menu behave as claimed. No existing check may be lost.

I start with what the tests prove about a call's life. The first one dials +4930555111, waits for the `call_end` button, waits for the single engine call to reach `VoipCallState.Connected`, and compares its number. Then it finishes. The button that ends a call is only used as a sign that the call view is open. Nothing there presses it, so a hang-up that did nothing would leave that test green.

The busy test goes a step further, because the far end does the ending. It dials +4930555110, waits for the number in `Recent`, checks that no call in `Calls` is active, checks end code 486, and waits for the dialler. What it leaves open is whether the phone is usable afterwards. If the failed call still counted somewhere as the one active call, the next dial would be refused and this test would not notice.

The one-call test has the sharpest gap. After dialling +4930555222 it looks for the `EndCallFirst` text and then asserts that `Calls` holds a single entry. A count says nothing about which call survived. Suppose the engine dropped the running call and took +4930555222 in its place while the note still appeared: `Calls` would hold one item and the present assertion would pass. Comparing that item's number with +4930555119 turns the same situation into a failure, with +4930555222 as the actual value. I also want the refused number absent from `Recent`, since a call that was started and dropped at once would probably surface there.

The rule has a second half, which is that it must lift. I want a case that connects a call to +4930555111, tries +4930555222, sees the original call still connected and alone, hangs up, and then dials +4930555222 again through the same shell method. The engine must receive it this time. That separates a rule tied to the active call from a phone that refuses everything after its first call.

For that last step I do not know how the far end treats +4930555222, and I should not pretend to. It may ring, answer or fail, and it could even be over before a polling wait looks at it. So the condition accepts the number in either `Calls` or `Recent`. For every call that has to connect I stay with +4930555111, which the first test already relies on being answered.

Connecting and finishing now happen in several tests, so two small private helpers in the class make sense. One dials, waits for `call_end`, waits for the connected state and compares the number. The other waits for the number in `Recent`, asserts that nothing is active, and waits until `call_end` is gone and `dial_call` is back. Writing those waits out in each test would be the alternative, but four or five copies of the same long conditions would drift apart and bury what each test is about.

One detail needs care in the connecting helper. The present wait uses `SingleOrDefault()` over all of `Calls`, which also throws if there is more than one entry. In a second call an ended one might conceivably still be listed for a moment, so the helper filters on `IsActive`. To avoid weakening the first test, I keep the strict form there: it takes its number from `Assert.Single` over the whole `Calls` collection, so an unexpected extra entry still fails.

The finishing helper carries the order of the busy test over unchanged: `Recent` first, then the immediate assertion about active calls, then the screen. The busy test therefore keeps all of its checks, including 486, and gains a connected call to +4930555111 at the end. In the hang-up test the same number is dialled twice, which is safe because the helper that looks in `Recent` runs only after the first of the two calls.

The emergency test waits for `tel-emergency` and then asserts that `Calls` is empty. By the busy test's own comment, ended calls are kept only in `Recent`. A call that was placed and ended quickly would therefore leave `Calls` empty and satisfy the present check. Requiring that `Recent` has no entry for the number closes that route, and requiring that there is no `call_end` button says the same about the screen. Both belong after the wait for the card, so that the dial has had its effect by then.

The other-ways sheet has a similar silence. The test taps `dial_other_ways`, waits for `way_connect` and finds the typed number in the sheet. Opening a sheet of choices must not itself choose one, so I assert that the engine holds no call at that point. It costs one line and it guards the difference between offering a way and taking it.

The sign-out test makes a call to a random number as one person, signs out, and opens the dial tab as the next. It goes straight from the call to the sign-out, without establishing that the number was ever suggested. A later check for a missing `dial_recent_` button would also succeed if the suggestion never appeared for anyone, or if its id were built differently. Opening the dial tab before the sign-out and waiting for that button fixes the meaning: with suffix 200 the id must be `dial_recent_+4930555200`, and it must exist for the caller first. I expect the place's own recent calls to be offered there, though this relies on `LocalCallAsync` leaving the call finished, which still has to be checked.

The place test clicks the menu item for the other place and waits until the account's `LocationId` equals `other` and a `CallsView` is present. That covers the account, but the person dialling reads the menu. If the tick stayed on the old place, the screen would misstate where a call goes out from, and the present wait would be satisfied all the same. I go back to the dial tab, wait until the item for `other` is checked, and then assert that the one for `from` is not.

I look the button and its menu up afresh after the switch instead of using the `menu` variable from before. The view is probably rebuilt for the new place, and an old menu object could show a stale tick. The wait also tolerates the button or its menu being absent for a moment while the screen settles, whereas the final assertion insists on exactly one item for the old place.

The remaining assumptions are modest. `DialAsync` has to work a second time on the same phone, replacing whatever the input still holds, and `Tap` has to reach `call_end` as it reaches `dial_other_ways`. Both are likely, and if either fails it is worth knowing. The comment at the top of the file lists what the tests cover, so it should mention hanging up and redialling too. No product behaviour changes; only what the tests demand becomes stricter.

@@ -3,7 +3,8 @@
  * call connecting to the dialled number, a busy far end ending the call, and emergency numbers
  * showing a card with no call placed. It also checks one active call at a time, the other-ways
  * sheet, that suggestions do not carry across a sign-out, and switching the place a call goes out
- * from. Each test builds its own phone and waits on engine state or test ids.
+ * from. Hanging up is covered too, and so is dialling again once a call is over. Each test builds
+ * its own phone and waits on engine state or test ids.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -18,31 +19,58 @@
 /// <summary>D1, D2, D3, D9: the dial screen places a call through the engine, with its emergency check and one-call rule.</summary>
 public class DialTests
 {
-    [AvaloniaFact]
-    public async Task Dialling_a_number_opens_the_call_view_and_the_far_end_answers()
-    {
-        using var phone = new Phone();
-        await phone.ReadyAsync();
-        await phone.DialAsync("+4930555111");
+    /// <summary>Dials the number and waits until it is the one active call, connected and on screen.</summary>
+    private static async Task ConnectAsync(Phone phone, string number)
+    {
+        await phone.DialAsync(number);
         await Ui.Until(() => phone.Find<Button>("call_end") is not null);
-        await Ui.Until(() => phone.Host.Engine!.Calls.SingleOrDefault()?.State == VoipCallState.Connected);
-        // The engine call's number is the dialled one, unchanged.
-        Assert.Equal("+4930555111", phone.Host.Engine!.Calls[0].Number);
-    }
-
-    [AvaloniaFact]
-    public async Task A_busy_far_end_ends_the_call()
-    {
-        using var phone = new Phone();
-        await phone.ReadyAsync();
-        await phone.DialAsync("+4930555110");
-        await Ui.Until(() => phone.Host.Engine!.Recent.Any(c => c.Number == "+4930555110"));
+        await Ui.Until(() => phone.Host.Engine!.Calls.SingleOrDefault(c => c.IsActive)?.State == VoipCallState.Connected);
+        Assert.Equal(number, phone.Host.Engine!.Calls.Single(c => c.IsActive).Number);
+    }
+
+    /// <summary>Waits until the call to the number is over and the dialler is back.</summary>
+    private static async Task OverAsync(Phone phone, string number)
+    {
+        await Ui.Until(() => phone.Host.Engine!.Recent.Any(c => c.Number == number));
         // No active call remains; the ended call is kept only in Recent.
         Assert.Empty(phone.Host.Engine!.Calls.Where(c => c.IsActive));
+        // The screen returns to the dialler once the call ends.
+        await Ui.Until(() => phone.Find<Button>("call_end") is null && phone.Find<Button>("dial_call") is not null);
+    }
+
+    [AvaloniaFact]
+    public async Task Dialling_a_number_opens_the_call_view_and_the_far_end_answers()
+    {
+        using var phone = new Phone();
+        await phone.ReadyAsync();
+        await ConnectAsync(phone, "+4930555111");
+        // The engine call's number is the dialled one, unchanged.
+        Assert.Equal("+4930555111", Assert.Single(phone.Host.Engine!.Calls).Number);
+    }
+
+    [AvaloniaFact]
+    public async Task Hanging_up_ends_the_call_and_the_number_can_be_dialled_again()
+    {
+        using var phone = new Phone();
+        await phone.ReadyAsync();
+        await ConnectAsync(phone, "+4930555111");
+        phone.Tap("call_end");
+        await OverAsync(phone, "+4930555111");
+        // The ended call does not stand in the way of a new one to the same number.
+        await ConnectAsync(phone, "+4930555111");
+    }
+
+    [AvaloniaFact]
+    public async Task A_busy_far_end_ends_the_call()
+    {
+        using var phone = new Phone();
+        await phone.ReadyAsync();
+        await phone.DialAsync("+4930555110");
+        await OverAsync(phone, "+4930555110");
         // The busy far end's end code is kept on the ended call.
         Assert.Equal(486, phone.Host.Engine!.Recent.First(c => c.Number == "+4930555110").EndCode);
-        // The screen returns to the dialler once the call ends.
-        await Ui.Until(() => phone.Find<Button>("call_end") is null && phone.Find<Button>("dial_call") is not null);
+        // The failed call no longer counts as the one active call: the next one goes through.
+        await ConnectAsync(phone, "+4930555111");
     }
 
     [AvaloniaTheory]
@@ -56,6 +84,9 @@
         await Ui.Until(() => phone.Seen<Control>("tel-emergency") is not null);
         // The emergency card shows, and nothing reaches the engine.
         Assert.Empty(phone.Host.Engine!.Calls);
+        // A call placed and ended at once would be in Recent, so that must not have it either.
+        Assert.DoesNotContain(phone.Host.Engine!.Recent, c => c.Number == number);
+        Assert.Null(phone.Find<Button>("call_end"));
     }
 
     [AvaloniaFact]
@@ -69,7 +100,28 @@
         // straight after it.
         phone.Shell()!.Dial("+4930555222");
         Assert.Contains(Garvora.Phone.Strings.PhoneStrings.EndCallFirst, phone.Toasts());
-        Assert.Single(phone.Host.Engine!.Calls);
+        // The call that remains is the first one, and the refused number was never tried.
+        Assert.Equal("+4930555119", Assert.Single(phone.Host.Engine!.Calls).Number);
+        Assert.DoesNotContain(phone.Host.Engine!.Recent, c => c.Number == "+4930555222");
+    }
+
+    /// <summary>The one-call rule leaves a connected call alone and lasts only as long as that call.</summary>
+    [AvaloniaFact]
+    public async Task A_refused_number_can_be_called_once_the_active_call_is_over()
+    {
+        using var phone = new Phone();
+        await phone.ReadyAsync();
+        await ConnectAsync(phone, "+4930555111");
+        phone.Shell()!.Dial("+4930555222");
+        var kept = Assert.Single(phone.Host.Engine!.Calls);
+        Assert.Equal("+4930555111", kept.Number);
+        Assert.Equal(VoipCallState.Connected, kept.State);
+        phone.Tap("call_end");
+        await OverAsync(phone, "+4930555111");
+        phone.Shell()!.Dial("+4930555222");
+        // How the far end takes the call does not matter here, only that the engine gets it.
+        await Ui.Until(() => phone.Host.Engine!.Calls.Any(c => c.Number == "+4930555222")
+            || phone.Host.Engine!.Recent.Any(c => c.Number == "+4930555222"));
     }
 
     /// <summary>D6: the typed number's other ways to call, in a sheet that offers "call me first".</summary>
@@ -88,6 +140,8 @@
         await Ui.Until(() => phone.Seen<Button>("way_connect") is not null);
         // The sheet names the typed number.
         Assert.Contains(Ui.All<TextBlock>(phone.Seen<Control>("call_ways_sheet")!), t => t.Text == "+4930555191");
+        // Opening the sheet only offers the ways; it places no call.
+        Assert.Empty(phone.Host.Engine!.Calls);
     }
 
     [AvaloniaFact] // D1: the calls made here before a sign-out are not suggested to the next person
@@ -99,6 +153,9 @@
         await phone.ShellAsync("anna@garvora.test", "garvora-anna");
         // The earlier person places a call to that number before signing out.
         await Log.LogUi.LocalCallAsync(phone, number);
+        // The caller does get the number suggested, so its absence after the sign-out means something.
+        phone.Shell()!.OpenTab(PhoneTab.Dial);
+        await Ui.Until(() => phone.Find<Button>("dial_recent_" + number) is not null);
         await Ui.SignOutAsync(phone.Window);
         var shell = await phone.ShellAsync();
         shell.OpenTab(PhoneTab.Dial);
@@ -133,5 +190,11 @@
         // view.
         menu.Items.OfType<MenuItem>().Single(i => i.TestIdOf() == "dial_call_from_" + other).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         await Ui.Until(() => own.Host.Connector.Account?.LocationId == other && Ui.All<CallsView>(own.Window).Any());
+        // Back on the dial screen, the tick has moved to the place the next call goes out from.
+        Ui.All<PhoneShell>(own.Window).Single().OpenTab(PhoneTab.Dial);
+        await Ui.Until(() => Ui.Find<Button>(own.Window, "dial_call_from")?.ContextMenu is { } now
+            && now.Items.OfType<MenuItem>().Any(i => i.TestIdOf() == "dial_call_from_" + other && i.IsChecked));
+        var switched = Ui.Find<Button>(own.Window, "dial_call_from")!.ContextMenu!;
+        Assert.False(switched.Items.OfType<MenuItem>().Single(i => i.TestIdOf() == "dial_call_from_" + from).IsChecked);
     }
 }
